The contacts CSV download does not carry non-English text reliably. The file has no byte order mark, so common spreadsheet programs guess a local code page and show "José" as "José". Its encoding also follows the site's response encoding, so under a narrow one, characters outside that set are lost for good. Contact data is mostly names and addresses, so this damages what people export.

The download should always be UTF-8, start with a UTF-8 byte order mark, and declare its charset and exact length accordingly. The columns, file name, media type and handling of lookup errors should stay as they are.

The export already has the right bytes at one point and then gives them up. Export writes the table through a StreamWriter over a MemoryStream, which encodes it as UTF-8, then rewinds the stream and decodes everything back into a string. GetCsvFileResource passes that string to Response.Write, which encodes it a second time, now with whatever Response.ContentEncoding happens to be. The text is therefore encoded twice, and only the second encoding reaches the user.

That leads to two faults. The first shows up even when the response encoding is UTF-8. Neither the StreamWriter constructor used here nor Response.Write puts a byte order mark in front of the text. A CSV file saved to disk no longer has its HTTP headers, so a spreadsheet program opening it has only the bytes to go on, and many of them fall back to the local code page when there is no mark.

The second fault depends on configuration. Response.ContentEncoding is a site-wide setting, and nothing in this method sets it. If a deployment uses a single-byte encoding, any character outside that set is replaced while the response is being written. The content-length header is computed with the same encoding, so it agrees with the damaged output and gives no hint that anything went wrong.

Take a contact whose first name is "José". With a UTF-8 response, the present lines send the é as the two bytes C3 A9 with no mark at the start of the file. A program that assumes Windows-1252 shows those two bytes as "Ã©", so the cell reads "José". With the new lines the same C3 A9 is sent, but the file starts with EF BB BF, so the program can tell it is UTF-8 and shows "José".

Now take "Иван" on a site whose response encoding is ISO-8859-1. The present lines count four bytes for that name and send four question marks, which no program can turn back into the name. With the new lines the name is eight bytes of UTF-8 whatever the site setting is, and the length header counts those eight bytes.

The smallest fix would be to set Response.ContentEncoding to UTF-8 and keep writing the string. That cures the second fault but not the first, because Response.Write still emits no mark. I could put U+FEFF at the front of the string by hand, but then an invisible character sits in the text, and the correctness of the file still depends on two separate encoding steps agreeing with each other.

I prefer to encode once, where the file is built. Export returns a byte array, and its StreamWriter is given an encoding that carries the mark. StreamWriter writes the preamble itself when it first flushes to an empty stream, so the mark lands exactly once, before the header row, and CsvWriter needs no knowledge of it. GetCsvFileResource then sends the array with BinaryWrite, which does not pass through the response encoding at all.

The encoding is held in one private static field because two places need it: the writer in Export and the charset declared on the response. Encoding.UTF8 would also emit the mark, but new UTF8Encoding(true) says so openly, and here the mark is the whole point. A reader who thinks of the default StreamWriter, which is UTF-8 without one, can see why the field exists.

Moving to BinaryWrite has one side effect to deal with. When text goes through Response.Write, ASP.NET probably adds the charset of the response encoding to the Content-Type header by itself; for raw bytes it has no reason to. So I set Response.Charset explicitly from the field's WebName, which is "utf-8". The media type stays "application/csv" and the file name stays "contacts.csv".

The length header becomes simpler and cannot drift from the body. It is the Length of the very array that is sent, so the three bytes of the mark are included without any special arithmetic. If I had added the mark separately and kept GetByteCount on the text, the header would have been three bytes short, and a client would probably have cut off the end of the last row.

Inside Export, the rewind and the StreamReader are no longer needed. ToArray copies the whole content of a MemoryStream whatever its position is. The Flush must stay and must come before the copy, because otherwise text still held in the writer's buffer would be missing from the array. I name the MemoryStream as its own variable so that ToArray can be called without casting BaseStream, and both objects are still disposed at the end of the block.

The mark is a change that consumers can notice. A script that reads the file as plain UTF-8 and compares the first header cell exactly may now find U+FEFF in front of it, and needs a reader that honours the mark. I accept that because the download is offered as a file for people to open, and because the mark is the only signal that travels with the saved file. The task states it openly for the same reason.

Some behaviour I leave alone on purpose. The null check before sending stays in its present shape, although Export returns a non-null result both before and after. The two boolean arguments passed to CsvWriter do not change, so the rows and header are rendered by the same call as today. A lookup that ends in errors still returns the representation before Export is ever called, so no file is produced for it. An export with no contacts goes the same way as any other and begins with the mark too.

A test should pin down the bytes and not a decoded string, since decoding hides exactly these faults. It should check that the body begins with EF BB BF and that the mark does not occur a second time, that a contact named "Иван" survives decoding as UTF-8 while the response encoding is set to ISO-8859-1, that content-length equals the number of bytes in the body, and that the declared charset is utf-8. Decoding the rest of the body after the mark should give the same text as the present export gives under a UTF-8 response.

@@ -3,15 +3,16 @@
  * account in both live and deleted forms. The result is either a representation or, when the query
  * string asks for fileformat=CSV, a downloadable CSV file. GET checks that query value first, and
  * the CSV path reuses GetResource, passing any lookup errors back unchanged. Otherwise the
- * resource's entities become rows of a DataTable, which is serialised to text and written straight
- * to the HTTP response. Both account-scoped addresses first require the ID to name an existing,
- * non-deleted business unit of the account type.
+ * resource's entities become rows of a DataTable, which is serialised to UTF-8 bytes, led by a byte
+ * order mark, and sent unchanged in the HTTP response. Both account-scoped addresses first require
+ * the ID to name an existing, non-deleted business unit of the account type.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using Renridor.ServiceDesk.Automation.Tagging;
 using Renridor.ServiceDesk.HelpDesk;
@@ -29,6 +30,12 @@
     [Component()]
     public class ContactsResourceHandler : ResourceHandlerBase
     {
+        // The encoding of the downloaded file. It is fixed here instead of following the response
+        // encoding of the site, which may be unable to hold every character of a contact. The byte
+        // order mark lets spreadsheet programs recognise UTF-8 once the file is saved and its HTTP
+        // headers are gone.
+        private static readonly Encoding CsvEncoding = new UTF8Encoding(true);
+
         [ResourceGetHandler]
         public object GetHandler()
         {
@@ -110,6 +117,10 @@
             return (sFormat != null && format == sFormat.ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Sends the requested contacts as a CSV file. The file is always UTF-8 with a byte order
+        /// mark, whatever response encoding the site is configured with.
+        /// </summary>
         private object GetCsvFileResource()
         {
             var getResource = this.GetResource();
@@ -121,18 +132,22 @@
                 return getResource;
             }
             var accountsResource = extResRep.Resource as ContactsResource;
-            var strData = this.Export(accountsResource.GetEntities());
-            if (strData != null)
+            var fileContent = this.Export(accountsResource.GetEntities());
+            if (fileContent != null)
             {
                 // The CSV replaces whatever the response already held, and CompleteRequest skips
                 // the rest of the request pipeline; the method still returns null afterwards.
                 HttpContext.Current.Response.Clear();
                 HttpContext.Current.Response.ContentType = "application/csv";
+                // The body is sent as raw bytes, so the charset has to be stated explicitly.
+                HttpContext.Current.Response.Charset = CsvEncoding.WebName;
                 HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"contacts.csv\"");
-                // The length header is set from the byte count of the string in the response
-                // encoding.
-                HttpContext.Current.Response.AddHeader("content-length", HttpContext.Current.Response.ContentEncoding.GetByteCount(strData).ToString());
-                HttpContext.Current.Response.Write(strData);
+                // The length header counts exactly the bytes that are sent, including the byte
+                // order mark.
+                HttpContext.Current.Response.AddHeader("content-length", fileContent.Length.ToString());
+                // BinaryWrite does not apply the response encoding, so the bytes arrive as Export
+                // produced them.
+                HttpContext.Current.Response.BinaryWrite(fileContent);
                 // Ends request processing once the file is written so the usual representation
                 // output does not follow it.
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
@@ -146,9 +161,10 @@
 
         /// <summary>
         /// Builds one column per exported field, fills one row per user, then renders the table
-        /// through CsvWriter into an in-memory stream and reads it back as one string.
+        /// through CsvWriter into an in-memory stream and returns the complete file content,
+        /// encoded with CsvEncoding and starting with its byte order mark.
         /// </summary>
-        private string Export(IEnumerable entities)
+        private byte[] Export(IEnumerable entities)
         {
             var dtCsvFormat = new DataTable();
 
@@ -245,24 +261,21 @@
                 dtCsvFormat.Rows.Add(dr);
             }
 
-            // The writer owns the MemoryStream, so the text must be read out before this using
-            // block disposes both of them.
-            using (var writer = new StreamWriter(new MemoryStream()))
+            // The encoding is passed explicitly because a StreamWriter created without one writes
+            // UTF-8 with no byte order mark. Given CsvEncoding, it puts the mark at the start of
+            // the empty stream by itself, ahead of the header row.
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream, CsvEncoding))
             {
                 CsvWriter.WriteToStream(writer, dtCsvFormat, true, true);
 
-                // Flush moves the buffered text into the stream, and rewinding to position 0 lets
-                // the reader start at the first byte. Without the rewind the reader would start at
-                // the end and return an empty string.
+                // Flush moves the buffered text into the stream. Without it the end of the file
+                // could be missing from the copy taken below.
                 writer.Flush();
-                writer.BaseStream.Position = 0;
-
-                // StreamWriter and StreamReader both default to UTF-8, so the text reads back
-                // exactly as it was written.
-                var stream = new StreamReader(writer.BaseStream);
-                var strData = stream.ReadToEnd();
-
-                return strData;
+
+                // ToArray copies the whole stream regardless of its position, so no rewind is
+                // needed. The bytes are not decoded again, which keeps the mark in place.
+                return stream.ToArray();
             }
         }
     }
